The client to the API server connects with retries at start-up. After that it only has SignalR's built-in automatic reconnection. That reconnection gives up after a few attempts, and a graceful close from the server skips it entirely. In both cases the connection stays closed for good. A print server that loses the API server for a couple of minutes, for example during a server restart, then stops receiving work until someone restarts it.

Once connected, the client should keep trying to re-establish a lost connection at the caller's retry interval until it is disposed. It should also log when it loses and regains the connection.

Today `ConnectAsync` loops around `_connection.StartAsync` until it succeeds or its token is cancelled, waiting `retryDelay` between failures. That covers the first connection only. After that, the only recovery is the connection built with `WithAutomaticReconnect()` and no arguments. SignalR's default policy for that overload tries a handful of times over roughly the first forty-odd seconds and then stops. When it stops, the connection moves to Disconnected and raises `Closed`.

Nothing in this class listens to `Closed`, so from then on `IsConnected` is false forever. Every `Hub` call fails and no client handler registered by `RegisterHubClient` will ever be invoked again. A server that closes the connection cleanly, for instance on shutdown, also goes straight to `Closed` without the automatic policy being tried at all.

Here is a concrete case. The print server calls `ConnectAsync(TimeSpan.FromSeconds(5), token)` and connects. The API server then restarts and is unreachable for two minutes. Under the present lines the automatic attempts run out well before the server is back, `Closed` fires, and the process stays disconnected indefinitely. Under the new lines the `Closed` handler starts the same retry loop with the 5-second delay. The client therefore reconnects within about five seconds of the server coming back.

The retry loop already exists and behaves the way I want, so I am moving its body into a private `StartWithRetriesAsync(retryDelay, cancellationToken)`. `ConnectAsync` becomes a thin wrapper that records the delay in a `_retryDelay` field and delegates to the loop. The log texts, the `when (!cancellationToken.IsCancellationRequested)` filter and the behaviour on cancellation stay exactly as they are. The hosted service's `StartAsync` and the test that awaits `ConnectAsync` with a one-second delay see no difference.

I considered two alternatives. One is to pass an `IRetryPolicy` to `WithAutomaticReconnect` that never returns null. That would cover the give-up case but not the graceful close from the server, which bypasses the reconnect policy. It would also need a second source of truth for the delay. The other is to move the retry delay into the constructor, but callers already pass it to `ConnectAsync`, and that signature has to keep working. Remembering the delay passed on the first connect and reusing it in a `Closed` handler covers both ways of losing the connection with one code path.

The `Closed` handler, `OnClosedAsync`, must not reconnect in two situations. The first is when the client is being disposed. `_connection.DisposeAsync()` stops the connection and raises `Closed` itself. The second is when `ConnectAsync` was never called, which `_retryDelay` being null tells me. Otherwise it logs the close with the exception message if there is one and runs the retry loop.

For the disposal signal I add a `CancellationTokenSource` named `_disposing`. `DisposeAsync` cancels it before disposing the connection. That makes the flag visible to the `Closed` raised during disposal. It also makes a retry loop already in progress stop: its `Task.Delay` or `StartAsync` is passed `_disposing.Token` and throws on cancellation.

Because the loop only swallows exceptions while its token is not cancelled, that cancellation surfaces as an exception in `OnClosedAsync`. There I catch it with a filter on `_disposing.IsCancellationRequested`, so disposal ends the reconnect attempts quietly. A genuine failure while not disposing never reaches that catch, because the loop retries it.

`DisposeAsync` stays a `ValueTask`-returning method with the same signature. It just cancels first and then returns the connection's own disposal. I do not dispose the token source: it owns no timer, and disposing it could race with a handler still reading `Token`.

I also hook `Reconnecting` and `Reconnected`. They log the loss and the recovery during the automatic phase in the same Portuguese tone as the existing messages. Without them an operator would see nothing between the connection dropping and either recovering or the `Closed` message. These handlers only log and return `Task.CompletedTask`, so they do not change the reconnect behaviour. `ex` can be null in `Reconnecting`, hence `ex?.Message`.

Some edge cases remain. If the `Closed` handler's first `StartAsync` fails, the loop waits `retryDelay` and tries again, exactly as at start-up. Its first attempt is immediate, which is reasonable because the automatic attempts have already spent time waiting. Handlers registered through `RegisterHubClient` stay attached to the same `HubConnection`, so they work again after a manual restart without being registered again. `Hub` keeps the same proxy over the same connection.

Calling `StartAsync` from inside a `Closed` handler is the documented SignalR pattern for manual reconnection, so I expect no lock problems there. If `ConnectAsync` is cancelled before ever connecting, `Closed` never fires and nothing new happens. The class summary and the `ConnectAsync` comment get a sentence each saying a connection lost for good is restarted until the client is disposed, since both are otherwise incomplete.

A test should pin down three things. First, start an API server, connect with a short delay, stop the server so the automatic attempts exhaust or the server closes cleanly, start it again, and check that `IsConnected` becomes true again. Second, check that disposing the client while it is in the manual retry loop completes promptly and does not throw. Third, check that a client that never called `ConnectAsync` does not start reconnecting.

@@ -10,12 +10,15 @@
 /// <summary>
 /// The SignalR connection to the API server's hub. <see cref="Hub"/> turns each <see cref="IApiHub"/> call into a hub
 /// invocation of the same name; every <see cref="IApiHubClientAutoGen"/> method of the hub client is registered as a
-/// client handler, those that return a value as client results.
+/// client handler, those that return a value as client results. A connection that is lost for good (automatic
+/// reconnection gave up, or the server closed it) is started again until the client is disposed.
 /// </summary>
 public class SignalRApiClient : IApiClient, IAsyncDisposable
 {
     private readonly HubConnection _connection;
     private readonly ILogger<SignalRApiClient> _logger;
+    private readonly CancellationTokenSource _disposing = new();
+    private TimeSpan? _retryDelay;
 
     public SignalRApiClient(Uri hubUrl, Guid terminalId, ILogger<SignalRApiClient> logger)
     {
@@ -24,6 +27,17 @@
             .WithUrl(new UriBuilder(hubUrl) { Query = $"terminalId={terminalId}" }.Uri)
             .WithAutomaticReconnect()
             .Build();
+        _connection.Reconnecting += ex =>
+        {
+            _logger.LogWarning("Ligação ao servidor API perdida ({Message}); a religar", ex?.Message);
+            return Task.CompletedTask;
+        };
+        _connection.Reconnected += _ =>
+        {
+            _logger.LogInformation("Religado ao servidor API");
+            return Task.CompletedTask;
+        };
+        _connection.Closed += OnClosedAsync;
 
         Hub = HubProxy.Create(_connection);
     }
@@ -35,8 +49,17 @@
     public IAsyncEnumerable<T> StreamAsync<T>(string methodName, CancellationToken cancellationToken, params object?[] args) =>
         _connection.StreamAsyncCore<T>(methodName, args, cancellationToken);
 
-    /// <summary>Connects, trying again every <paramref name="retryDelay"/> until connected or cancelled.</summary>
-    public async Task ConnectAsync(TimeSpan retryDelay, CancellationToken cancellationToken)
+    /// <summary>
+    /// Connects, trying again every <paramref name="retryDelay"/> until connected or cancelled. Once connected, a
+    /// connection lost for good is retried the same way until the client is disposed.
+    /// </summary>
+    public Task ConnectAsync(TimeSpan retryDelay, CancellationToken cancellationToken)
+    {
+        _retryDelay = retryDelay;
+        return StartWithRetriesAsync(retryDelay, cancellationToken);
+    }
+
+    private async Task StartWithRetriesAsync(TimeSpan retryDelay, CancellationToken cancellationToken)
     {
         while (true)
         {
@@ -54,7 +77,27 @@
         }
     }
 
-    public ValueTask DisposeAsync() => _connection.DisposeAsync();
+    /// <summary>Starts the connection again after it closed, unless the client is being disposed.</summary>
+    private async Task OnClosedAsync(Exception? exception)
+    {
+        if (_disposing.IsCancellationRequested || _retryDelay is not { } retryDelay)
+            return;
+
+        _logger.LogWarning("Ligação ao servidor API fechada ({Message}); a religar a cada {Delay}", exception?.Message, retryDelay);
+        try
+        {
+            await StartWithRetriesAsync(retryDelay, _disposing.Token);
+        }
+        catch (Exception) when (_disposing.IsCancellationRequested)
+        {
+        }
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        _disposing.Cancel();
+        return _connection.DisposeAsync();
+    }
 
     /// <summary>Hands the API server's calls to <paramref name="hubClient"/>; call it before connecting.</summary>
     public void RegisterHubClient(BaseApiHubClient hubClient)
